On the school accounts screen, saving an added or edited account takes a network round trip, and the screen does not hold still meanwhile. Back, from the key or the action bar arrow, closes the form mid-save, so the result lands on whatever the user has opened since. A second tap on accept can send the same account again. If the save breaks off with an exception, the spinner never goes away. While a save is running, the form should stay put and ignore back and further accepts. However the save ends, the spinner should go and the screen respond again.

The trouble sits in the gap between starting a save and hearing back. clickAcceptSchool shows mLoading, awaits either AnadirUsuarioColegioConfig or EditarUsuarioColegioConfig, and then acts on the views as though nothing has happened since. Awaiting gives the UI thread back, so the activity keeps handling input for as long as the request takes. The spinner is the only sign that something is pending, and no code in the accept path or the back paths consults it.

Back is the clearest case. OnBackPressed looks only at whether layoutAnadirModificarColegio is visible, and during a save it still is. One press therefore hides the form and brings the list back, with the request still out. A second press takes the else branch and leaves the screen altogether. The action bar arrow holds a copy of the same test and the same four assignments, so it behaves identically.

Take an edit of one account with the school field set to "norte". Under the present lines the user accepts, presses back, and the list appears. Tapping another account fills the form with that one's details. Now the first call returns true, and the continuation sets layoutAnadirModificarColegio to Invisible and rebuilds the list. The second form vanishes along with anything typed into it. If the call returns false instead, the alert with idioma_ajustes_error_1 appears over a form it has nothing to do with. With the new behaviour the back press does nothing, the first form is still there when the answer arrives, and the result applies to what the user is looking at.

The second case is accept itself. Nothing at the top of clickAcceptSchool asks whether a call is already under way. With user "ana", password "1234" and school "norte" in add mode, two quick taps both pass checkFields, both find mLastSchoolSelected null, and both call AnadirUsuarioColegioConfig with the same three values. Whether the view model or the server rejects the duplicate I have to check, but the likely outcomes are a repeated account or an error alert following a save that worked. It is possible that the loading view covers the button and swallows the second tap. That depends on the layout, and I do not want correctness to hang on it.

The third case is an exception out of either awaited call. Each branch hides mLoading in its last statement, which a throw skips, so the spinner stays up for good. This matters more once input is blocked during a save: a block that is never released would trap the user on the form. So the release has to be tied to leaving the method by any route, and that means a finally clause.

I settle on a private boolean, mSavingSchool, that is true exactly while a request is out. clickAcceptSchool returns at once if it is set, and OnBackPressed does the same. All of this should run on the UI thread, since it comes from view callbacks and the awaits resume there by default, so a plain field is enough and no lock is called for. I could test mLoading.Visibility instead and avoid the field, but that ties behaviour to a piece of decoration, and the meaning would shift silently if the spinner were ever shown for another reason.

The other design I weigh is letting back close the form and teaching the continuation to notice that its form has gone. That frees the user sooner, but the request still completes. The account might then be added after the user believes they have cancelled, with the list not refreshed or refreshed unexpectedly. Since there is no cancellation offered by either call as used here, pretending that back cancels would be misleading. Holding the form for the length of one request is the more honest choice. The cost is that a slow server keeps the user waiting, which a timeout underneath probably bounds.

For the arrow, I would sooner have it call OnBackPressed than put the same guard into a second copy of the logic. Outside a save its result is the same: an open form closes to the list, otherwise the screen is left. The comment there describes the arrow as repeating the logic, so it has to change, and so does the header remark that the toggle appears in both back handlers.

Inside the save, the add and edit branches differ only in the call made and the error string shown. Wrapping each in its own try and finally would double the release code, which is the part that must not drift. I let the branches produce a result and an error string id, and handle success, failure and release once after them. Adding still reports idioma_ajustes_error_2 and editing idioma_ajustes_error_1, and the trimmed arguments stay as they are. mLastSchoolSelected is still read before the await, so the right account goes into the edit call.

The order of setting the flag deserves care. The guard comes first in the method, before checkFields, so a stray tap during a save does not raise a validation alert either. The flag is set only after validation and the connection check have passed, immediately before the try. A form with an empty field, or a device that is offline, therefore never sets it, and back keeps working there as it does today.

I am not adding a catch. An exception still leaves through the returned task as it does now, and choosing a message for it is a separate decision. What improves is that the spinner goes, the form remains with its values, and the user can accept again or go back. For callers elsewhere, the removal dialog relies on mLastSchoolSelected and refreshSchools, and both keep their names and behaviour.

A test should hold the awaited call open and pin down three things. Back from the key and from the arrow leaves the form visible, a second accept makes no second call, and after the call finishes with true, false or an exception, mLoading is Gone and back works again. The true case should also end on the rebuilt list, and the false case on the open form with the error that belongs to adding or editing.

@@ -4,8 +4,9 @@
  * shared view model as one TextView per account. Tapping an account fills the form and sets
  * mLastSchoolSelected, while the add button clears both. clickAcceptSchool then uses
  * mLastSchoolSelected to choose between adding and editing. The form and the list are swapped by
- * toggling four views together, and the same toggle appears in both back handlers and after a
- * successful save.
+ * toggling four views together, and the same toggle appears in OnBackPressed and after a
+ * successful save. While a save is running the form is held in place: accept, the back key and the
+ * action bar arrow are all ignored until it ends.
  */
 namespace AndroidFamiliasV2
 {
@@ -28,6 +29,11 @@
     public class AjustesActivity : Activity
     {
         private View mLoading;
+        /// <summary>
+        /// True from the moment an account is sent until its result has been handled. The form must
+        /// not be closed or sent again in between.
+        /// </summary>
+        private bool mSavingSchool;
         /// <summary>
         /// The account being edited, or null when adding. A long press also sets it, so the removal
         /// dialog, which receives this activity, can tell which account was chosen.
@@ -169,21 +175,36 @@
         /// <summary>
         /// Validates the form and checks for a connection, then adds a new account or edits
         /// mLastSchoolSelected. On success it returns to the rebuilt list; on failure the form
-        /// stays open with an error.
+        /// stays open with an error. A call made while a save is still running does nothing.
         /// </summary>
         private async Task clickAcceptSchool() {
+            if (mSavingSchool) {
+                return;
+            }
             if (checkFields()) {
                 if (InternetHelper.checkInternet(this)) {
                     string nombre = FindViewById<TextView>(Resource.Id.textViewUsuarioSelected).Text;
                     string password = FindViewById<TextView>(Resource.Id.textViewContrasenaSelected).Text;
                     string school = FindViewById<TextView>(Resource.Id.textViewColegioSelected).Text;
 
-                    if (mLastSchoolSelected == null) {
+                    mSavingSchool = true;
+                    try {
                         mLoading.Visibility = ViewStates.Visible;
+                        bool saved;
+                        int errorMessage;
                         // Values are trimmed before they are sent. Adding and editing show
                         // different error strings on failure.
-                        if (!await StaticMainViewModel.mainViewModel.AnadirUsuarioColegioConfig(nombre.Trim(), password.Trim(), school.Trim(), "")) {
-                            AlertHelper.showGeneralAlertDialog(this, Resource.String.idioma_ajustes_error_2, Resource.String.idioma_dialog_generic_title_error, Resource.String.aceptar);
+                        if (mLastSchoolSelected == null) {
+                            errorMessage = Resource.String.idioma_ajustes_error_2;
+                            saved = await StaticMainViewModel.mainViewModel.AnadirUsuarioColegioConfig(nombre.Trim(), password.Trim(), school.Trim(), "");
+                        }
+                        else {
+                            errorMessage = Resource.String.idioma_ajustes_error_1;
+                            saved = await StaticMainViewModel.mainViewModel.EditarUsuarioColegioConfig(nombre.Trim(), password.Trim(), school.Trim(), mLastSchoolSelected, "");
+                        }
+
+                        if (!saved) {
+                            AlertHelper.showGeneralAlertDialog(this, errorMessage, Resource.String.idioma_dialog_generic_title_error, Resource.String.aceptar);
                         }
                         else {
                             FindViewById(Resource.Id.layoutAnadirModificarColegio).Visibility = ViewStates.Invisible;
@@ -192,23 +213,12 @@
                             FindViewById(Resource.Id.layoutRuletaMenu).Visibility = ViewStates.Visible;
                             refreshSchools();
                         }
-                        // The spinner is hidden whether the request succeeded or failed.
+                    }
+                    finally {
+                        // The spinner is hidden and the form released whether the request
+                        // succeeded, failed or threw.
                         mLoading.Visibility = ViewStates.Gone;
-
-                    }
-                    else {
-                        mLoading.Visibility = ViewStates.Visible;
-                        if (!await StaticMainViewModel.mainViewModel.EditarUsuarioColegioConfig(nombre.Trim(), password.Trim(), school.Trim(), mLastSchoolSelected, "")) {
-                            AlertHelper.showGeneralAlertDialog(this, Resource.String.idioma_ajustes_error_1, Resource.String.idioma_dialog_generic_title_error, Resource.String.aceptar);
-                        }
-                        else {
-                            FindViewById(Resource.Id.layoutAnadirModificarColegio).Visibility = ViewStates.Invisible;
-                            FindViewById(Resource.Id.mBgButton).Visibility = ViewStates.Invisible;
-                            FindViewById(Resource.Id.layoutListaColegios).Visibility = ViewStates.Visible;
-                            FindViewById(Resource.Id.layoutRuletaMenu).Visibility = ViewStates.Visible;
-                            refreshSchools();
-                        }
-                        mLoading.Visibility = ViewStates.Gone;
+                        mSavingSchool = false;
                     }
                 }
                 else {
@@ -226,20 +236,18 @@
             ((RelativeLayout)ActionBar.CustomView).FindViewById(Resource.Id.layoutFoto).Visibility = ViewStates.Gone;
             ((RelativeLayout)ActionBar.CustomView).FindViewById(Resource.Id.layoutAtras).Visibility = ViewStates.Visible;
             ((RelativeLayout)ActionBar.CustomView).FindViewById(Resource.Id.layoutAtras).Click += (e,v) => {
-                // The action bar arrow repeats the OnBackPressed logic: it closes the form if it
-                // is open, otherwise it leaves the screen.
-                if (FindViewById(Resource.Id.layoutAnadirModificarColegio).Visibility == ViewStates.Visible) {
-                    FindViewById(Resource.Id.layoutAnadirModificarColegio).Visibility = ViewStates.Invisible;
-                    FindViewById(Resource.Id.mBgButton).Visibility = ViewStates.Invisible;
-                    FindViewById(Resource.Id.layoutListaColegios).Visibility = ViewStates.Visible;
-                    FindViewById(Resource.Id.layoutRuletaMenu).Visibility = ViewStates.Visible;
-                } else {
-                    base.OnBackPressed();
-                }
+                // The action bar arrow does exactly what the back key does: it closes the form if
+                // it is open, otherwise it leaves the screen, and it is ignored during a save.
+                OnBackPressed();
             };
         }
 
         public override void OnBackPressed() {
+            // The result of a running save is applied to the open form, so the form has to stay
+            // until that result arrives.
+            if (mSavingSchool) {
+                return;
+            }
             // Back first closes an open add or edit form and shows the list again; only a second
             // press leaves the screen.
             if (FindViewById(Resource.Id.layoutAnadirModificarColegio).Visibility == ViewStates.Visible) {
